An Exec action that waits for its process waits without any limit. If the started program hangs, for instance on a dialog nobody can see, the whole installation, commit or rollback hangs with it.

Package authors need an optional `Timeout` attribute, in seconds. A process still running after that time should be stopped and the action should fail with a clear message. An optional `OnTimeout` child with `IsError` and `Message` should let authors tolerate the timeout or word the error. `IgnoreExitCode` must not hide a timeout. Packages without `Timeout`, and actions that do not wait, must behave as today.

The weak point is the bare `proc.WaitForExit()` in `Exec`. That overload has no limit, so control returns only when the started program ends. Everything below it, from the `IgnoreExitCode` test to `TcWrongExitCodeException`, assumes that this moment comes. A program that opens a prompt in a hidden window, or waits on a lock that is never released, never gets there.

The class comment says the action can run in any of four phases, so the hang is not confined to `Execute`. A stuck rollback is arguably worse, because the user is already in a failed installation. As the wait sits in the shared `Exec` method, a limit placed there covers every phase at once.

The limit has to be opt-in. Some installers legitimately run for an hour, and I have no basis for a number that suits every package. So the new attribute defaults to 0, and 0 or less means no limit: `WaitForProcess` then calls the same parameterless `WaitForExit()` and reports a normal end. A package that never mentions `Timeout` goes through the same wait and the same exit code comparison as before.

For the property I follow `ExpectedExitCode`, whose XML name is `ExitCode` while its getter asks for the property name. `TimeoutSeconds` is exposed as `Timeout` in the same way, which keeps the unit visible in the C# code. Seconds are the right unit for a person writing a package by hand; milliseconds would only invite mistakes with zeros.

The conversion needs care. `WaitForExit(int)` takes milliseconds, and an `int` multiplication overflows above 2147483 seconds, where a negative result would be a wrong argument. I multiply as `long` and cap the result at `int.MaxValue`. A value of 600 gives 600000 milliseconds, while 3000000 is cut to 2147483647, almost 25 days. Nobody will notice that cap in practice, and it is better than a failure caused by a generous limit.

Merely giving up the wait would not be enough. If the action failed while the program went on running, a later rollback could work against files the program still holds or is still writing. So the process is killed once the limit passes. `Kill` only asks for termination, hence a second wait of at most 5000 milliseconds to let it disappear. That wait is bounded too, since an unbounded one would bring back the very problem I am removing.

`Kill` can fail in two ways that mean different things. An `InvalidOperationException` tells me that the process ended by itself just after the wait ran out. It did finish, so I report a normal end and let its exit code be judged as usual. A `Win32Exception` means that the system refuses, for example because the program has higher rights than the installer. That is still a timeout, so I log the reason and report it as one. Catching that type is why `System.ComponentModel` is needed.

One limit remains: `Kill` stops the started process, not the children it has spawned. A small bootstrapper that launches the real setup and waits for it may leave that setup running. Walking a process tree needs platform specific code that I do not want to bring into this action. The action still returns control and reports the failure, which is the main gain.

How a timeout is judged should resemble how exit codes are judged. Authors already know `ExitCode` and `Default` children with `IsError` and `Message`, so `OnTimeout` carries the same two. I considered letting `Default` cover timeouts as well, but its comment ties it to an exit code that differs from the expected one. A package with a tolerant `Default` says that odd codes are acceptable, not that a hung program is. Treating a timeout as tolerated there would conceal exactly what the author wants to learn.

For the same reason the timeout is handled before the exit code is looked at, and the method returns once a timeout is tolerated. The code of a killed process comes from the kill and not from the program's work, so it must not happen to match an `ExitCode` child. It also means that `IgnoreExitCode` does not swallow a timeout: that switch is about codes. Its comment now says so, because otherwise an author could reasonably expect silence.

The present code reads `IsError` and expands `Message` inline in the mismatch branch. Copying that for the timeout would leave two places to keep in step, so both go through `IsErrorOutcome`. It keeps the existing rules: no element means an error without a message, a missing `IsError` counts as true, and the message is expanded even if the outcome is tolerated. The exit code branch still throws a plain `Exception` for a custom message and `TcWrongExitCodeException` otherwise.

For the timeout I throw `TimeoutException` from the standard library, with the author's message or a generic one. `TcWrongExitCodeException` would be misleading, as there is no meaningful code to show. The code that runs the actions probably treats any exception from an action as a failure, given that a bare `Exception` is already thrown here, but that is worth checking. `TcUifPackageInstaller` recognises this action through `action is TcExec`, and that test is unaffected.

Take `C:\tools\setup.exe` hanging with `Timeout="600"`. Under the present lines the attribute means nothing to `Exec` and the call never returns. Under the new ones the wait gives up after 600000 milliseconds, the process is killed, and the action throws "The process C:\tools\setup.exe did not finish within 600 seconds." With an `OnTimeout` child whose `IsError` is False, the action returns quietly instead. By contrast, a program that returns 3010 in time, with a matching `ExitCode` child marked `IsError` False, succeeds both before and after.

Tests should pin down a sleeping process with a limit of 1 second: it throws `TimeoutException` and is gone afterwards. The same case should be run with `IgnoreExitCode` set, with a tolerant `Default`, with a tolerant `OnTimeout`, and with a custom message, since only the tolerant `OnTimeout` may make it pass. A quick process under a generous limit should still have its exit code checked, including the 3010 case. Finally, a package without `Timeout` should show that a process which takes a few seconds is simply waited for.

@@ -1,12 +1,15 @@
 /*
  * Starts an external process configured by the action's XML attributes and can run in any of the
  * four phases; only Execute and Rollback pass a progress callback. Exec builds the
- * ProcessStartInfo and, when Wait is set, blocks until the process exits. It then compares the
- * exit code with the expected one. On a mismatch, the first ExitCode child whose Value equals the
- * actual code, or else the Default child, decides whether to throw and with what message.
+ * ProcessStartInfo and, when Wait is set, blocks until the process exits or the Timeout runs out.
+ * After a timeout the process is stopped and the OnTimeout child decides whether to throw.
+ * Otherwise the exit code is compared with the expected one. On a mismatch, the first ExitCode
+ * child whose Value equals the actual code, or else the Default child, decides whether to throw
+ * and with what message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies when the process is still running after the Timeout. ExitCode and Default
+        /// children play no part then, because a stopped process has no meaningful exit code.
+        /// </summary>
+        [TcixChildElement("OnTimeout")]
+        public class OnTimeoutElement : TcAction.TcixChildElement
+        {
+            [TcixAttribute(Default = "True")]
+            public bool IsError
+            {
+                get { return GetAttributeFromTcix<bool>("IsError"); }
+            }
+
+            [TcixChildElement]
+            public TcLocalizedString Message
+            {
+                get { return GetLocalizedStringFromTcix("Message"); }
+            }
+        }
+
         [TcixAttribute("Source", Required = true)]
         public string Command
         {
@@ -107,6 +130,16 @@
             get { return GetAttributeFromTcix<bool>("Wait"); }
         }
 
+        /// <summary>
+        /// Longest time in seconds to wait for the process before it is stopped; 0 or less waits
+        /// without limit. Has no effect when Wait is false.
+        /// </summary>
+        [TcixAttribute("Timeout", Default = "0")]
+        public int TimeoutSeconds
+        {
+            get { return GetAttributeFromTcix<int>("TimeoutSeconds"); }
+        }
+
         [TcixAttribute("ExitCode", Default = "0")]
         public int ExpectedExitCode
         {
@@ -115,6 +148,7 @@
 
         /// <summary>
         /// When true, all exit code handling is skipped, including ExitCode and Default children.
+        /// A process that exceeds the Timeout is still an error unless OnTimeout says otherwise.
         /// </summary>
         [TcixAttribute]
         public bool IgnoreExitCode
@@ -138,6 +172,12 @@
         public DefaultElement Default
         {
             get { return GetSingleElementFromTcix<DefaultElement>("Default"); }
+        }
+
+        [TcixChildElement]
+        public OnTimeoutElement OnTimeout
+        {
+            get { return GetSingleElementFromTcix<OnTimeoutElement>("OnTimeout"); }
         }
 
         public TcExec(
@@ -167,6 +207,72 @@
         public void Prepare()
         {
             Exec();
+        }
+
+        /// <summary>
+        /// Blocks until the process exits and returns true. Returns false when the Timeout ran out
+        /// first; the process has then been killed, if the system allowed it.
+        /// </summary>
+        private bool WaitForProcess(Process proc)
+        {
+            const int killWaitMilliseconds = 5000;
+
+            var seconds = TimeoutSeconds;
+            if (seconds <= 0)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            // Computed as long because more than 2147483 seconds overflow an int of milliseconds.
+            var milliseconds = (int)Math.Min(seconds * 1000L, int.MaxValue);
+            if (proc.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+
+            Logger.Debug("Process {0} is still running after {1} seconds, stopping it", Command, seconds);
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after the wait, so its exit code counts as usual.
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                // For example when the process has higher rights than the installer.
+                Logger.Debug("Could not stop process {0}: {1}", Command, e.Message);
+                return false;
+            }
+
+            // Kill returns before the process is gone; give it a moment to release its files.
+            proc.WaitForExit(killWaitMilliseconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an ExitCode, Default or OnTimeout child: returns whether its case is an error and
+        /// gives its expanded Message, or null if there is none. A missing child means an error.
+        /// </summary>
+        private bool IsErrorOutcome(XElement el, out string messageStr)
+        {
+            messageStr = null;
+            if (el == null)
+            {
+                return true;
+            }
+
+            // A missing IsError attribute counts as true.
+            var isError = el.Attribute("IsError").AsBoolean(true);
+            var messageEle = el.Element("Message");
+            var message = messageEle == null ? null : messageEle.AsLocalizedString();
+            if (message != null)
+                messageStr = StringExpander.ExpandString(message.ToString(), Properties);
+
+            return isError;
         }
 
         /// <summary>
@@ -205,29 +311,28 @@
             {
                 return;
             }
-            proc.WaitForExit();
+            if (!WaitForProcess(proc))
+            {
+                string timeoutMessage;
+                if (IsErrorOutcome(Self.Element("OnTimeout"), out timeoutMessage))
+                {
+                    throw new TimeoutException(timeoutMessage ?? string.Format(
+                        "The process {0} did not finish within {1} seconds.", Command, TimeoutSeconds));
+                }
+
+                return;
+            }
 
             if (!IgnoreExitCode && proc.ExitCode != ExpectedExitCode)
             {
-                var isError = true;
-                string messageStr = null;
+                string messageStr;
                 // Example: ExpectedExitCode 0, the process returns 3010, and a child ExitCode with
                 // Value 3010 and IsError False makes the run succeed quietly.
                 var el = Self.Elements().FirstOrDefault(e => e.Name == "ExitCode" && e.Attribute("Value") != null && TcXmlExtensions.AsInt32(e.Attribute("Value").Value, 0) == proc.ExitCode)
                  ?? Self.Element("Default");
-                // With no matching child and no Default, isError stays true and no message is set,
-                // so the generic exception below is thrown.
-                if(el != null)
-                {
-                    // A missing IsError attribute counts as true.
-                    isError = el.Attribute("IsError").AsBoolean(true);
-                    var messageEle = el.Element("Message");
-                    var message = messageEle == null ? null : messageEle.AsLocalizedString();
-                    if (message != null)
-                        messageStr = StringExpander.ExpandString(message.ToString(), Properties);
-                }
-
-                if (isError)
+                // With no matching child and no Default, this is an error without a message, so the
+                // generic exception below is thrown.
+                if (IsErrorOutcome(el, out messageStr))
                 {
                     if (messageStr != null)
                         throw new Exception(messageStr);
